The Word import only recognises a field label when it is followed by a full-width colon, as in 编号：. Documents often have a half-width colon (编号:) or a space before the colon (编号 ：). Such a label is silently ignored and its text runs into the previous field. If the task name label itself is written that way, the whole task disappears from the generated Module text and from functional.html. Labels should be recognised with either colon form, and with spaces or tabs before the colon, while everything else about the output stays as it is.

Today `ReadModuleFromWord` reads the document text and converts a handful of full-width punctuation marks to half-width ones: semicolon, full stop, comma and the parentheses, plus the en dash to a hyphen. It then splits the text with `Regex.Split(readText, "(任务名称：)")` to find the task blocks. Each block is split again with a regex that lists the seven labels, each followed by a full-width colon. The colon is never normalised, so the full-width form is the only one the parser knows. The punctuation clean-up already shows that these documents mix full-width and half-width characters. It would be odd if the colon after a label were always typed full-width.

A label the parser misses fails quietly. The input "任务名称：A 编号 ：M1 功能:计算" has only one label that matches, so the block splits into "", "任务名称：" and "A 编号 ：M1 功能:计算". That gives MOldName{"A 编号 ：M1 功能:计算"} with no MName and no Description, and the row in module_dt has an empty ID and Functions. If the task name label is the one written with a half-width colon, as in "任务名称:A 编号:M1", the outer split finds nothing at all. The result is "Module{}", and functional.html is written with an empty table.

I could teach every matching step about both colon forms. That means changing the outer split, the block-level check and the inner regex. It probably also means changing each of the per-label checks that decide which field an entry belongs to, because those most likely look for the full-width label too. That is a lot of places to keep in step. It is simpler to rewrite the labels once, straight after the punctuation clean-up, into the form the parser already understands. A static `Regex` built from the label names matches a label, any spaces, tabs or ideographic spaces, and then ":" or "：". The replacement is the label followed by "：". Nothing downstream has to change, and the values put into the table and the output text come out exactly as they would if the author had typed the full-width colon.

The white space allowed before the colon is limited to space, tab and U+3000. I do not use `\s`, because it also matches line breaks. A label at the end of a line with a colon starting the next paragraph is unlikely to be intended, and joining them could pull unrelated text into a field. Text after the colon is left alone, so "编号: M1" becomes "编号： M1". That keeps the leading space exactly as a full-width original would. The comment above the clean-up says spaces are kept at this stage. That remains true, and I add a note that the spaces between a label and its colon are the only ones dropped.

To keep the list of labels in one place, I put the seven names in a static array. The normalising pattern and the inner split pattern are both built from it. The inner pattern comes out character for character as the literal it replaces, "(任务名称：)|(编号：)|…|(公式：)". Each label still sits in its own capture group, so the split still returns each label as a separate entry. If a label is added later, the normalising step and the inner split cannot drift apart. The outer split on "(任务名称：)" keeps its literal, because it deliberately looks for only that one label. Static field initialisers run in textual order, so the array has to be declared before the two fields that use it.

No label is a prefix of another, so the alternation order does not matter. A word that merely ends in a label, such as 主要功能:, would now be treated as a label. The same word with a full-width colon is already split that way today, so the behaviour is only made consistent, not widened in kind. A colon inside a value, as in "公式:a:b", is rewritten only where it directly follows the label. The "a:b" part of the formula stays untouched.

With the new code, "任务名称:A 编号:M1" normalises to "任务名称：A 编号：M1". The result is then Module{element{MOldName{"A "}MName{"M1"}}}, matching the example already given in the block comment. The earlier mixed example becomes "任务名称：A 编号：M1 功能：计算". That yields MOldName{"A "}, MName{"M1 "} and Description{"计算"}, and the table row gets the same values.

Documents that already use full-width colons with no space before them are unchanged by the rewrite, because the pattern maps "编号：" to itself. Their output text and table are therefore identical to today's. The caller in the form passes only a path, and the signature stays as it is. The `IgnoreCase` option on the inner split stays too.

The header comment describes the splitting on the 任务名称： label. I extend it to say that labels are accepted with either colon and with spaces or tabs before it. That keeps the description honest.

A test should feed text through the same steps and pin down a few cases. A half-width task name label must produce an element instead of "Module{}". A space before a full-width colon must be accepted. A purely full-width document must give byte-identical output. A line break between a label and a colon must not be joined. A colon later inside a formula value must survive unchanged.

@@ -3,7 +3,8 @@
  * element{...} per task, and writes the same tasks as a table to functional.html beside the
  * executable. The text is split on the 任务名称： label, and each task block is split again on its
  * field labels. The entry after each label becomes one field of both the output text and a
- * module_dt row.
+ * module_dt row. A label is recognised with either a full-width (：) or a half-width (:) colon,
+ * and spaces or tabs between the label and its colon are allowed.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
 {
     class ReadModule
     {
+        // The field labels, without their colon. Both patterns below are built from this list, so
+        // adding a label here makes it both recognised and normalised.
+        private static readonly string[] FieldLabels = { "任务名称", "编号", "功能", "前置条件", "输入", "输出", "公式" };
+
+        // A label followed by spaces, tabs or ideographic spaces and then a half-width or
+        // full-width colon. Line breaks are not allowed between the label and its colon.
+        private static readonly Regex LabelPattern =
+            new Regex("(" + string.Join("|", FieldLabels) + ")[ \\t\\u3000]*[:：]");
+
+        // Splits a task block on its labels, each in its own capture group so that the labels stay
+        // in the result as separate entries.
+        private static readonly string FieldSplitPattern =
+            string.Join("|", Array.ConvertAll(FieldLabels, label => "(" + label + "：)"));
+
+        // Rewrites every label to the label followed by a full-width colon, the only form the
+        // splitting recognises. Text after the colon is left as it is.
+        private static string NormaliseLabels(string text)
+        {
+            return LabelPattern.Replace(text, "$1：");
+        }
+
         public static string ReadModuleFromWord(string path)
         {
             string colType = "System.String";
@@ -34,6 +56,10 @@
             // the fields from 前置条件： onward have their spaces removed below.
             readText = readText.Replace("；", ";").Replace("。", ".").Replace("，", ",").Replace("（", "(")
                 .Replace("）", ")").Replace("–", "-");
+            // Labels written as 编号: or 编号 ： become 编号：, so the splitting below only has to know
+            // the full-width form. The spaces between a label and its colon are the only ones
+            // dropped here.
+            readText = NormaliseLabels(readText);
 
             //模块块分离
             string[] moduleBlocks = Regex.Split(readText, "(任务名称：)");
@@ -48,7 +74,7 @@
                     // second entry. ["", "任务名称：", "A 编号：M1"] gives the block "任务名称：A 编号：M1", which
                     // splits into ["", "任务名称：", "A ", "编号：", "M1"].
                     string regString = moduleBlocks[i] + moduleBlocks[i + 1];
-                    string regex = "(任务名称：)|(编号：)|(功能：)|(前置条件：)|(输入：)|(输出：)|(公式：)";
+                    string regex = FieldSplitPattern;
                     string[] items = Regex.Split(regString, regex, RegexOptions.IgnoreCase);
                     for (int j = 0; j < items.Length; j++)
                     {
